The level and upgrade prompts each spell out their own copy of the "credits for missing experience" rule: one per started 1000 exp, nothing once the level is reached. Three copies can drift apart. One shared rule is wanted, with every price staying exactly as it is today.

Today `LevelRequiredInfo.ResolveCost` subtracts `ExperienceManager.TotalExperience` from `GetTotalExpForLevel(requiredLevel)`. It returns 1 when nothing is missing, and otherwise 50 plus the ceiling of the shortfall over 1000. `UpgradeButtonInfo.ResolveCost` repeats that subtraction and ceiling on top of its flat 240, with its own special case of 241. Right below it, `LevelCost` repeats the same subtraction and ceiling a third time, returning 0 when the level is met. If someone changes the divisor or the rounding in one copy, the upgrade body text (which puts `LevelCost` into %d) and the amount actually charged could disagree.

I want one static helper that returns the experience part: 0 when the level is reached, and otherwise the ceiling of the shortfall over 1000. It should be static because `UpgradeButtonInfo` needs it without a `LevelRequiredInfo` instance, the same way `CurrencyToSpeedUpInfo.GenericSpeedUpCapsCost` is static and shared. I put it next to `LevelRequiredInfo.ResolveCost`, where the rule lives. `LevelCost` becomes a thin call to it. Both `ResolveCost` getters build on it.

The special cases stay where they are. A shortfall above 0 always gives a ceiling of at least 1, so a helper result of 0 means exactly "level already reached". That means `expCost == 0` can replace `vcCost <= 0` and `missingExp <= 0` without changing behaviour. The 1 in the level prompt and the 241 in the upgrade prompt keep their comments. The `UpgradeButtonInfo` constructor still logs `ResolveCost` after `requiredLevel` and `underLevel` are set, so that order holds.

Worked values. For the level prompt with 2500 exp missing, the helper gives ceil(2.5) = 3, so the cost is 50 + 3 = 53, as before. With the level reached, the helper gives 0 and the cost is 1, as before. For the upgrade prompt with `underLevel` true and 2500 exp missing, the cost is 240 + 3 = 243, and with nothing missing it is 241. Both match today's values, and `LevelCost` is 3 and 0 in those cases. A test should pin these four costs plus the boundary cases: exactly 0 missing gives 1 and 241, and 1 exp missing gives 51 and 241 (240 + 1).

@@ -374,14 +374,20 @@
 	/// </summary>
 	public override int ResolveCost {
 		get { 
-			long vcCost = ExperienceManager.GetTotalExpForLevel(requiredLevel) - ExperienceManager.TotalExperience;
+			int expCost = MissingExpCapsCost(requiredLevel);
 			// If the level is already reached, the cost drops to 1 rather than to the base of 50.
-			if (vcCost <= 0) { return 1; }
-			int clampCost = ( 50 + Mathf.CeilToInt((float)vcCost/1000) );
-
-			int value = clampCost;
-			return value;
-		}
+			if (expCost == 0) { return 1; }
+			return 50 + expCost;
+		}
+	}
+	/// <summary>
+	/// Credits for the experience still missing toward requiredLevel: one per started 1000 exp, or 0
+	/// once the level is reached. Static so the upgrade prompt prices the same shortfall the same way.
+	/// </summary>
+	public static int MissingExpCapsCost(int requiredLevel) {
+		long missingExp = ExperienceManager.GetTotalExpForLevel(requiredLevel) - ExperienceManager.TotalExperience;
+		if (missingExp <= 0) { return 0; }
+		return Mathf.CeilToInt((float)missingExp/1000);
 	}
 	/// <summary>
 	/// Needs enough credits and, if a consumable card was given, at least one of it in
@@ -476,10 +482,10 @@
 			int flatCost = 240;
 		
 			if (underLevel) {
-				long missingExp = ExperienceManager.GetTotalExpForLevel(requiredLevel) - ExperienceManager.TotalExperience;
+				int levelCost = LevelCost;
 				// When underLevel is true but the level is already met, this returns 241, not 240.
-				if (missingExp <= 0) { return flatCost + 1; }
-				flatCost += Mathf.CeilToInt((float)missingExp/1000);
+				if (levelCost == 0) { return flatCost + 1; }
+				flatCost += levelCost;
 			}
 			
 			return flatCost;
@@ -492,11 +498,7 @@
 	/// </summary>
 	public int LevelCost
 	{
-		get { 
-			long missingExp = ExperienceManager.GetTotalExpForLevel(requiredLevel) - ExperienceManager.TotalExperience;
-			if (missingExp <= 0) { return 0; }
-			return Mathf.CeilToInt((float)missingExp/1000);
-		}
+		get { return LevelRequiredInfo.MissingExpCapsCost(requiredLevel); }
 	}
 	public override bool CanResolve
 	{
